Firing a seeker bullet only works when the player has a "Weapons" child with an active weapon that has a "Torche light/Center" object. If any of those is missing, the call throws partway through. By then the bullet is already spawned, but it has no target and the listed objects are never hidden. The torch light set in the inspector is also never used as a fallback, and the first shot silently replaces it. The torch should come from the active weapon when it has one and from the configured torch otherwise, without changing the configured value.

Today `CreateSeekerBullet` works out which torch to copy inline, in the middle of spawning the bullet. It calls `FindActiveWeapon`, then immediately calls `activeWeapon.Find("Torche light/Center")` and reads `torchWeapon.gameObject`. Nothing checks either result. `FindActiveWeapon` can return null in two ways: when no "Weapons" transform exists under the root, and when none of its children has `activeSelf` set. `Find` returns null when the path is absent. Any of these gives a NullReferenceException.

The exception is thrown after `Instantiate` has already created the bullet. So the player ends up with a live bullet that never received `SetTarget`, an objects array that was never deactivated, and no brain reference on the bullet. That half-finished state is worse than not firing at all. Whatever the bullet does later with its missing target is probably undefined as well.

The second weakness is the serialized `torchLight` field. Its inspector value is overwritten by the weapon's "Center" object on the very first line that touches it. The existing comment even says so. As a result the inspector value is never used. The `if(torchLight != null)` check right after the assignment can never be false: if the weapon torch were missing, the line before it would already have thrown. The field looks like a configurable torch, but in practice it is dead configuration that the first shot also destroys.

What I want is a clear order of preference. First, the torch under the active weapon. If there is no active weapon, or it has no torch at that path, then the torch assigned in the inspector. If that is unset too, no copy at all. The inspector value stays as authored, so later shots still have the same fallback. The resolved source is what the bullet receives as `torchlight`. That matches today's behaviour whenever the weapon torch exists, because today the field being handed over is the overwritten value, which is exactly the weapon torch.

I'm pulling this into two small private methods. `ResolveTorchSource` applies the preference order and returns a GameObject. `CreateTorchCopy` takes that source, instantiates it at the source's position and rotation, reparents it under `cameraHolder`, activates it and returns it, or returns null when there is no source. `CreateSeekerBullet` then reads as four steps: spawn, resolve the torch, copy it, configure the bullet. The hard-coded path "Torche light/Center" and the container name "Weapons" become private constants next to the fields. The rule is now spread over more than one method, and the constants keep it in one place. Neither string changes, so the scene hierarchy that existing prefabs rely on still matches.

I considered keeping everything inline and just adding null checks around `activeWeapon` and `torchWeapon`. That stops the crash, but it keeps assigning into `torchLight`, so the fallback would still be lost after the first shot with a torch-bearing weapon. Fixing that inline means a local variable plus nested conditions in a method that already mixes spawning and configuration. Separate methods make the preference order readable and testable.

I also considered reversing the preference, so an inspector torch wins and the weapon torch is the fallback. That would change what players see with every existing weapon, since the weapon torch is what gets copied today. The weapon-first order keeps current visuals and only adds behaviour where the code currently crashes.

I'm leaving `FindActiveWeapon` using `activeSelf`. Switching to `activeInHierarchy` looks tempting, but when the "Weapons" container is itself inactive it would return nothing instead of the first flagged child. That changes which torch is picked in situations that work today. Only the name lookup moves to the constant.

While restructuring, `seekerBullet.SetTarget(target)` moves inside the `if (seekerBullet != null)` block. Today it sits just before that check, so the check protects nothing: a prefab without a `SeekerBullet` component throws on `SetTarget`. After the change, such a prefab still spawns and gets its torch copy, but the target, brain and objects are not assigned and the objects stay active. Today the same case throws at that point, so the only visible difference is that the exception is gone. I'm updating the header comment to state that everything after the torch copy depends on the component being present, and that the torch falls back to the configured one.

Take a player with a "Weapons" child whose active weapon has no "Torche light" child, and with `torchLight` set in the inspector to a lamp object. Today the call instantiates the bullet, `Find` returns null, and `torchWeapon.gameObject` throws. The lamp is never copied, the target is never set, and `objects` stay active. With the change, `ResolveTorchSource` returns the lamp, a copy is parented under `cameraHolder` and activated, and the bullet gets the target, the brain, the lamp as `torchlight`, the copy as `torchCopy` and the objects array. Every entry in `objects` is then deactivated. The `torchLight` field still points at the lamp afterwards.

Second case: a rig with no "Weapons" transform at all and `torchLight` left empty. Today `FindActiveWeapon` returns null and `activeWeapon.Find` throws. With the change, the source resolves to null and no copy is created. The bullet receives null for both `torchlight` and `torchCopy`, but is otherwise fully configured, and the objects are hidden. Whether `SeekerBullet` tolerates a null torch copy still has to be checked. Its field was always assignable to null in principle, so it probably does.

For the caller, nothing changes in shape. `TargetingSystem` still gets the component and calls `CreateSeekerBullet(target, brain)` with the same signature, and the test setup that adds the component to a player object still compiles. Tests should cover three things. Without a "Weapons" child and with a configured torch, exactly one copy appears under the camera holder. With a weapon torch present, the weapon torch is the one copied and the configured field is left unchanged, which probably needs reflection or `SerializedObject` to read. Finally, a call where neither torch exists completes without throwing and still deactivates the objects.

@@ -1,9 +1,11 @@
 /*
- * Spawns a seeker bullet at firePoint and copies the active weapon's torch light under
- * cameraHolder. It gives the bullet its target, the Cinemachine brain, both torch objects and the
- * objects array, then deactivates every object in that array. The active weapon is found by
- * searching depth-first under this object's root for a child named "Weapons", then taking its
- * first child whose own active flag is set.
+ * Spawns a seeker bullet at firePoint and copies a torch light under cameraHolder. The torch is
+ * the active weapon's own torch when it has one, otherwise the torchLight set in the inspector;
+ * with neither, no copy is made. If the bullet has a SeekerBullet component, it gets its target,
+ * the Cinemachine brain, the source torch, the torch copy and the objects array, and every object
+ * in that array is deactivated. The active weapon is found by searching depth-first under this
+ * object's root for a child named "Weapons", then taking its first child whose own active flag is
+ * set.
  */
 using Ennemis;
 using UnityEngine;
@@ -14,9 +16,14 @@
     
     [SerializeField] GameObject seekerBulletPrefab;
     [SerializeField] GameObject[] objects;
+    // Fallback torch, used only when the active weapon has no torch of its own. It is never
+    // overwritten at runtime.
     [SerializeField] GameObject torchLight;
     [SerializeField] GameObject cameraHolder;
     [SerializeField] Transform firePoint;
+
+    private const string WeaponsRootName = "Weapons";
+    private const string WeaponTorchPath = "Torche light/Center";
 
 
 
@@ -28,26 +35,14 @@
             // local X axis.
             GameObject bulletObj = Instantiate(seekerBulletPrefab, firePoint.position, firePoint.rotation * Quaternion.Euler(90, 0, 0));
             SeekerBullet seekerBullet = bulletObj.GetComponent<SeekerBullet>();
-            GameObject torchCopy = null;
-            Transform activeWeapon = FindActiveWeapon();
-            Transform torchWeapon = activeWeapon.Find("Torche light/Center");        
-            // Overwrites the inspector torchLight with the "Center" transform under the active
-            // weapon's "Torche light" child.
-            torchLight = torchWeapon.gameObject;
-            
-            if(torchLight != null)
-            {
-                torchCopy = Instantiate(torchLight, torchLight.transform.position, torchLight.transform.rotation);
-                // The copy is reparented under cameraHolder, so it follows that object from then
-                // on.
-                torchCopy.transform.SetParent(cameraHolder.transform);
-                torchCopy.SetActive(true);
-            }
-            seekerBullet.SetTarget(target);
+            GameObject torchSource = ResolveTorchSource();
+            GameObject torchCopy = CreateTorchCopy(torchSource);
+
             if (seekerBullet != null)
             {
+                seekerBullet.SetTarget(target);
                 seekerBullet.objects = objects;
-                seekerBullet.torchlight = torchLight;
+                seekerBullet.torchlight = torchSource;
                 seekerBullet.torchCopy = torchCopy;
                 seekerBullet.brain = brain;
                 
@@ -62,10 +57,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the "Center" object under the active weapon's "Torche light" child when both the
+    /// weapon and that path exist, otherwise the inspector torchLight, which may be null.
+    /// </summary>
+    private GameObject ResolveTorchSource()
+    {
+        Transform activeWeapon = FindActiveWeapon();
+        if (activeWeapon != null)
+        {
+            Transform torchWeapon = activeWeapon.Find(WeaponTorchPath);
+            if (torchWeapon != null)
+            {
+                return torchWeapon.gameObject;
+            }
+        }
+
+        return torchLight;
+    }
+
+    /// <summary>
+    /// Copies torchSource at its own position and rotation and activates the copy. Returns null
+    /// when there is no source.
+    /// </summary>
+    private GameObject CreateTorchCopy(GameObject torchSource)
+    {
+        if (torchSource == null) return null;
+
+        GameObject torchCopy = Instantiate(torchSource, torchSource.transform.position, torchSource.transform.rotation);
+        // The copy is reparented under cameraHolder, so it follows that object from then
+        // on.
+        torchCopy.transform.SetParent(cameraHolder.transform);
+        torchCopy.SetActive(true);
+        return torchCopy;
+    }
+
     private Transform FindActiveWeapon()
     {
         //find weapon tranform in player root by name
-        Transform weaponRoot = FindDeepChild(transform.root, "Weapons");
+        Transform weaponRoot = FindDeepChild(transform.root, WeaponsRootName);
         if (weaponRoot == null) return null;
 
 
